Every work period the fixture builds is stretched by exactly one day before and one day after the range of the test case. A case that needs the engine to see precisely its own range, or a longer run-in such as a full preceding week, can only get there by entering shifted dates that no longer describe the case. Let each test case choose how many whole days are added at the start and at the end, independently. Cases that choose nothing must keep one day on each side, and a negative number of days should be refused clearly. Cover this with tests.

SetupTest takes the fields of a test case and puts them into a fresh TaWorkPeriod. The two dates are the only values it alters on the way: the start goes through AddDays(-1) and the end through AddDays(1). Both amounts are literals inside the object initializer, so every period built here is one day wider on each side, whatever the case is about.

That default is reasonable, since the comment above the initializer explains that events near the edges should fall inside the period. It is still a choice made for all cases at once. A case about what happens exactly at the border of a range wants no extra day, and a case that depends on what precedes the range may want several. Neither wish can be expressed at present.

The only way round it is to falsify the fields. Take a case from Monday 9 January 2012 to Friday 13 January 2012, both at midnight. Today the period runs from Sunday 8 to Saturday 14. To obtain a period from 9 to 13, I would have to set _fromDateTime to the 10th and _toDateTime to the 12th, and the fields, documented as the range under test, would then state a range that nobody is testing.

I therefore want the margins to be inputs of SetupTest itself, daysBefore and daysAfter, each defaulting to 1. With those in place, the January case gives 9 to 13 for margins 0 and 0, 6 to 13 for 3 and 0, and 2 to 14 for 7 and 1. With no arguments it still gives 8 to 14, because the defaults reproduce the literals that stand there now.

Two separate numbers are better than one shared margin. The start and the end serve different purposes: days before the range supply history, while days after it let something that begins late come to a close. A single number would force a case that wants a week of history to take a week of trailing days as well, which is the same kind of unwanted widening I am trying to get rid of.

Two more fields next to _fromDateTime and _toDateTime would match how the rest of the case data is supplied, and I considered that. The trouble is that NUnit normally shares one fixture instance among its tests, so a margin set by one case would remain for the next one that forgets to set it. Arguments apply to a single call and cannot linger, and the unusual margin is written right where the period is built.

Optional parameters also keep things compatible. SetupTest is private, so whatever calls it is compiled together with it, and a plain SetupTest() call goes on compiling and producing the same dates. I prefer this to a second method with a different name, since there would then be two places that fill the same initializer and could drift apart.

Negative numbers need a decision. Passing -1 as daysBefore would move the start a day later, and the period would quietly become narrower than the case, leaving out events that the case lists. That is far more likely to be a sign mistake than an intention, especially as the current code writes its own start offset as a negative. I throw ArgumentOutOfRangeException, naming the parameter at fault.

The position of that check matters a little. SetupTest begins by clearing WorkPeriod, so a check placed after that step would leave the property null following a refused call. Putting it first means a refused call changes nothing and the earlier period stays in place, which is easy to explain and easy to assert.

Zero has one consequence worth documenting. The comment on _fromDateTime says the field must be set first because moving DateTime.MinValue back throws, and that acts as an accidental alarm for a forgotten start date. With daysBefore at 0 nothing is moved, so a forgotten date passes through and the period starts at DateTime.MinValue. I do not want to forbid zero for that reason, since an exact range is half of the need, but the comment has to say so.

The same goes for the other comments that speak of one day as a fixed fact: the overview at the top, the note on _toDateTime and the explanation above the initializer. Each becomes false once the margins can vary, so each has to describe one day as the default. The Monday to Friday illustration remains correct for that default and is worth keeping.

For the tests I want the default pinned first, with the literal dates 8 and 14 January, because that is the behaviour every existing case relies on. Then a handful of margin pairs with the expected days written out instead of computed with AddDays, so that the tests do not simply repeat the formula. Pairs with different values on the two sides also catch the arguments being swapped.

The refusal test needs some care. If the dates were left at their defaults, a daysBefore of 1 would already raise ArgumentOutOfRangeException from AddDays, and the test would pass without any check on daysAfter. So it runs with the valid January dates, looks at ParamName as well as the exception type, and builds a normal period beforehand to show that the same object is still there after the refusal.

Finally, these tests write to the same fields as the real cases. Other cases probably assign everything they need themselves, but I would rather not depend on that. A small helper sets the January range, runs the given setup, hands back the resulting period and restores both dates and the earlier WorkPeriod in a finally block, so even a failing margin test leaves the fixture as it was. The employee and the lists are never touched by it. The engine is not run at all, as the dates of the period are the whole subject here; how the engine treats a wider or narrower period remains a matter for the cases that use one.

@@ -2,7 +2,8 @@
  * Builds the input for an acceptance test of the time and attendance calculation engine. The
  * private fields hold one test case: employee, date range, holidays, events, absences, attendance
  * type definitions and type pairs. setupAttendanceTypes fills the attendance type catalogue, and
- * SetupTest then packs every field into a new TaWorkPeriod that is one day wider on each side.
+ * SetupTest then packs every field into a new TaWorkPeriod that is one day wider on each side,
+ * unless the test case asks for other margins, given in whole days for the start and the end.
  * That period and the engine are exposed as public properties. Call order matters: SetupTest
  * copies the field values and list references as they stand when it runs, so each field must be
  * assigned first, including _attendancetypes through setupAttendanceTypes.
@@ -28,14 +29,15 @@
         /// </summary>
         private TaEmployee _employee;
         /// <summary>
-        /// Start of the range under test; SetupTest moves it one day earlier, so it must be set
-        /// first, because AddDays(-1) on the default DateTime.MinValue throws
-        /// ArgumentOutOfRangeException.
+        /// Start of the range under test; SetupTest moves it earlier, by one day unless told
+        /// otherwise, so it must be set first: moving the default DateTime.MinValue back throws
+        /// ArgumentOutOfRangeException. With a margin of 0 nothing throws and a forgotten start
+        /// ends up in the period as DateTime.MinValue.
         /// </summary>
         private DateTime _fromDateTime;
         /// <summary>
-        /// End of the range under test; SetupTest moves it one day later, which would throw on
-        /// DateTime.MaxValue.
+        /// End of the range under test; SetupTest moves it later, by one day unless told
+        /// otherwise, and any move would throw on DateTime.MaxValue.
         /// </summary>
         private DateTime _toDateTime;
         /// <summary>
@@ -90,21 +92,30 @@
         /// Packs the current field values into a fresh TaWorkPeriod; run it after all fields for a
         /// test case are assigned, or the period carries nulls or stale data.
         /// </summary>
-        private void SetupTest()
+        /// <param name="daysBefore">Whole days added before _fromDateTime; 0 keeps the exact start.</param>
+        /// <param name="daysAfter">Whole days added after _toDateTime; 0 keeps the exact end.</param>
+        private void SetupTest(int daysBefore = 1, int daysAfter = 1)
         {
+            // A negative margin would narrow the range and hide events of the case, so it is
+            // refused before the previous period is dropped.
+            if (daysBefore < 0)
+                throw new ArgumentOutOfRangeException("daysBefore", daysBefore, "The margin must not be negative.");
+            if (daysAfter < 0)
+                throw new ArgumentOutOfRangeException("daysAfter", daysAfter, "The margin must not be negative.");
+
             // Drops the previous period before building the new one, so nothing from an earlier
             // test's WorkPeriod object is reused; the lists inside it are still the same
             // references as the fields.
             if (WorkPeriod != null) WorkPeriod = null;
-            // The range is widened by a day on each side: a case from Monday midnight to Friday
-            // midnight gives a period from Sunday midnight to Saturday midnight, so events near
-            // the edges fall inside it. The list properties receive the field references, not
-            // copies.
+            // The range is widened by the two margins. With the default of a day on each side, a
+            // case from Monday midnight to Friday midnight gives a period from Sunday midnight to
+            // Saturday midnight, so events near the edges fall inside it. The list properties
+            // receive the field references, not copies.
             WorkPeriod = new TaWorkPeriod
             {
                 Employee = _employee,
-                FromDateTime = _fromDateTime.AddDays(-1),
-                ToDateTime = _toDateTime.AddDays(1),
+                FromDateTime = _fromDateTime.AddDays(-daysBefore),
+                ToDateTime = _toDateTime.AddDays(daysAfter),
                 Holidays = _holidays,
                 EventsList = _events,
                 Absences = _absences,
@@ -647,5 +658,76 @@
                     ToLeaveAllowance = false
                 });
         }
+
+        /// <summary>
+        /// A case that names no margins gets one extra day on each side.
+        /// </summary>
+        [Test]
+        public void SetupTest_WithoutMargins_WidensRangeByOneDayOnEachSide()
+        {
+            TaWorkPeriod period = BuildMarginPeriod(() => SetupTest());
+
+            Assert.That(period.FromDateTime, Is.EqualTo(new DateTime(2012, 1, 8)));
+            Assert.That(period.ToDateTime, Is.EqualTo(new DateTime(2012, 1, 14)));
+        }
+
+        /// <summary>
+        /// Each margin moves only its own side; the expected values are days of January 2012.
+        /// </summary>
+        [TestCase(0, 0, 9, 13)]
+        [TestCase(3, 0, 6, 13)]
+        [TestCase(0, 2, 9, 15)]
+        [TestCase(7, 1, 2, 14)]
+        public void SetupTest_WithMargins_WidensEachSideSeparately(int daysBefore, int daysAfter, int fromDay, int toDay)
+        {
+            TaWorkPeriod period = BuildMarginPeriod(() => SetupTest(daysBefore, daysAfter));
+
+            Assert.That(period.FromDateTime, Is.EqualTo(new DateTime(2012, 1, fromDay)));
+            Assert.That(period.ToDateTime, Is.EqualTo(new DateTime(2012, 1, toDay)));
+        }
+
+        /// <summary>
+        /// A negative margin is refused by name and leaves the previous work period in place.
+        /// </summary>
+        [TestCase(-1, 1, "daysBefore")]
+        [TestCase(1, -1, "daysAfter")]
+        public void SetupTest_WithNegativeMargin_ThrowsAndKeepsPeriod(int daysBefore, int daysAfter, string paramName)
+        {
+            TaWorkPeriod previous = null;
+            TaWorkPeriod period = BuildMarginPeriod(() =>
+                {
+                    SetupTest();
+                    previous = WorkPeriod;
+                    var error = Assert.Throws<ArgumentOutOfRangeException>(() => SetupTest(daysBefore, daysAfter));
+                    Assert.That(error.ParamName, Is.EqualTo(paramName));
+                });
+
+            Assert.That(period, Is.Not.Null);
+            Assert.That(period, Is.SameAs(previous));
+        }
+
+        /// <summary>
+        /// Runs the given setup for Monday 9 to Friday 13 January 2012 and returns the resulting
+        /// period; the dates and WorkPeriod are restored, as the fixture is shared by other tests.
+        /// </summary>
+        private TaWorkPeriod BuildMarginPeriod(Action setup)
+        {
+            DateTime savedFrom = _fromDateTime;
+            DateTime savedTo = _toDateTime;
+            TaWorkPeriod savedPeriod = WorkPeriod;
+            try
+            {
+                _fromDateTime = new DateTime(2012, 1, 9);
+                _toDateTime = new DateTime(2012, 1, 13);
+                setup();
+                return WorkPeriod;
+            }
+            finally
+            {
+                _fromDateTime = savedFrom;
+                _toDateTime = savedTo;
+                WorkPeriod = savedPeriod;
+            }
+        }
     }
 }
